DocumentWindowCollection passes every collection change straight to its CollectionChanged subscribers, so code that opens or closes several document windows in a row makes a bound list refresh once per window. Callers need a way to hold those notifications back for the length of a batch: SuspendCollectionChanged() and ResumeCollectionChanged(). Pairs may nest. When the outermost pair ends, subscribers get one Reset notification if anything changed meanwhile, and nothing otherwise. Resuming without a matching suspend should throw InvalidOperationException. DocumentWindowActivated, and CollectionChanged for callers who never suspend, must behave as they do today.

At present raise_CollectionChanged does one thing: if m_pCollectionChanged is non-null, it invokes it with the sender and arguments it was given. There is no state between the raise and the subscribers, so with one handler subscribed the number of handler calls always equals the number of raises. That suits a single window opening, but it is wasteful when a command opens or closes a group, because each subscriber reacts to intermediate states that nobody wants to see. A caller has no remedy short of unsubscribing the handlers, and it can only do that for handlers it owns.

The natural place to act is the raise method itself, since both the sender and the arguments pass through it before any handler runs. I want a counter that says how many suspensions are open and a flag that says whether a change arrived during them. While the counter is above zero, the raise method sets the flag and returns. When the counter falls back to zero with the flag set, the collection raises one notification of its own. Both fields start at their defaults, zero and false, so a collection nobody has suspended takes the same path as today with one extra comparison.

For that replacement notification I choose NotifyCollectionChangedAction.Reset. The other option is to queue the held arguments and replay them, but by then the collection already holds its final contents, and replaying an Add with an index from an earlier state can confuse a subscriber that compares the event with the live collection. Reset says only that the contents changed substantially and should be read again, which is accurate after a batch of any size. The cost is that a batch holding exactly one change also arrives as Reset, without its item details. I accept that, because the rule stays simple and only callers who opt in are affected.

Take three Add notifications raised in a row with one subscriber. Under the present lines the handler runs three times, once per Add. Under the new ones, with no suspension, it still runs three times with the same sender and arguments. If SuspendCollectionChanged comes first, the handler runs zero times during the three raises, and ResumeCollectionChanged then runs it once, with Reset as the action and the collection itself as the sender.

Nesting matters because a batch helper may be called from inside a larger batch, which is why I use a counter and not a boolean. With two suspends and one raise, the first resume brings the counter from 2 to 1 and stays silent; the second brings it to 0 and sends the Reset. Suspending and resuming with no raise between them sends nothing, since the flag was never set. A resume with the counter already at zero is a caller's mistake, and letting it go negative would quietly break the next suspension, so it throws InvalidOperationException and leaves the counter alone.

Order inside the resume needs care. The counter is lowered and the flag cleared before the notification goes out, so a handler that opens its own suspension starts clean, and one that throws does not leave a stale Reset waiting. The suspension check also comes before the null check: a change is recorded even if no handler is subscribed yet, and the Reset goes through the same raise method, where the null check still protects it. A handler that subscribes midway may therefore receive one Reset, which is harmless.

I considered a single method returning a disposable scope, but that needs an extra type, and a plain pair works well enough with try and finally. I add no locking, because the delegate field has none here either, and window changes probably all arrive on the UI thread. It still has to be checked that every collection change elsewhere in the assembly goes through raise_CollectionChanged, because m_pCollectionChanged is internal and invoking it directly would bypass the suspension.

Tests should pin down the unsuspended pass-through, the three-into-one case with its action and sender, the nested pair, the silent empty pair and the exception on an unmatched resume. One more should have a handler suspend and resume from inside the Reset and confirm that no second notification follows. The application keeps its collection in a static field, so a forgotten resume would silence the event for as long as that instance lives; callers should put the resume in a finally block.

@@ -2,7 +2,9 @@
  * Exposes document windows as a non-generic ICollection that raises collection-change and
  * window-activation events. Subscribers are held in two multicast delegate fields, which the event
  * accessors combine into and remove from, and the internal raise methods invoke them only when
- * they are non-null. Both tiling methods forward to TileWindows and differ only in the arrangement
+ * they are non-null. CollectionChanged can be suspended for a batch of changes, which are then
+ * reported as one Reset on resume.
+ * Both tiling methods forward to TileWindows and differ only in the arrangement
  * code they pass. Dispose() runs Dispose(true), which calls Destroy, then suppresses finalization.
  * Several entry points log their call when Module1.rar(false, false) returns true and end with
  * GC.KeepAlive(this).
@@ -34,6 +36,14 @@
     /// raise_CollectionChanged checks.
     /// </summary>
     internal NotifyCollectionChangedEventHandler m_pCollectionChanged;
+    /// <summary>
+    /// Number of SuspendCollectionChanged calls not yet matched by ResumeCollectionChanged.
+    /// </summary>
+    private int m_nCollectionChangedSuspended;
+    /// <summary>
+    /// True when at least one change was held back during the current suspension.
+    /// </summary>
+    private bool m_bCollectionChangedPending;
     private void Destroy()
     {
       if (Module1.rar(false, false))
@@ -68,6 +78,32 @@
       TileWindows(TILE_VERTICAL);
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Holds back CollectionChanged until the matching ResumeCollectionChanged. Calls may nest;
+    /// DocumentWindowActivated is not affected.
+    /// </summary>
+    public void SuspendCollectionChanged()
+    {
+      m_nCollectionChangedSuspended++;
+    }
+    /// <summary>
+    /// Ends one suspension. When the outermost one ends and changes were held back, a single Reset
+    /// is raised in their place.
+    /// </summary>
+    public void ResumeCollectionChanged()
+    {
+      if (m_nCollectionChangedSuspended == 0)
+      {
+        throw new InvalidOperationException("ResumeCollectionChanged was called without a matching SuspendCollectionChanged.");
+      }
+      m_nCollectionChangedSuspended--;
+      if (m_nCollectionChangedSuspended == 0 && m_bCollectionChangedPending)
+      {
+        // Cleared before raising, so a handler can start a suspension of its own.
+        m_bCollectionChangedPending = false;
+        raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+    }
     public event NotifyCollectionChangedEventHandler CollectionChanged
     {
       add
@@ -90,6 +126,12 @@
     [System.Runtime.CompilerServices.SpecialNameAttribute()]
     internal void raise_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (m_nCollectionChangedSuspended > 0)
+      {
+        // Only the fact of a change is kept; ResumeCollectionChanged reports it as a Reset.
+        m_bCollectionChangedPending = true;
+        return;
+      }
       if (m_pCollectionChanged != null)
       {
         m_pCollectionChanged(sender, e);
